A Generate click checks its settings too late. The log and the workspace folder from the last run are already gone when a wrong compiler path or style sheet is reported, and problems appear one per click. HTML output with no target folder is not refused at all. Please make a refused click leave the log, progress and workspace untouched and name every settings problem in one warning box, including a missing HTML folder. Also make the buttons return to the same idle state after a run completes, fails, is cancelled or cannot start.

The trouble with the Generate handler is its order. The first thing it does is zero the progress bar, both counters and the log text. Then it checks for nodes, works out the workspace path and recreates the workspace folder, deleting any existing one with all its contents. Only after that does it look at the compiler path, the CHM output path and the style sheet. A typo in any of those therefore costs the user the log and workspace of the last run, although nothing new is generated.

The second problem is that each check shows its own message box and returns. Take CHM output with the compiler box holding "<not found>" and an empty CHM file box. Today the first click reports only that hhc.exe could not be found. When that is fixed, the next click reports "Please select a path for target CHM file!". Both clicks have emptied the log and rebuilt the workspace before saying anything.

The third is a real gap. The CHM checks are skipped for HTML output, and nothing looks at the HTML target folder. With HTML only and an empty folder box, `_TargetFolder` starts as an empty string, fails the `EndsWith` test and becomes "\". That value is rooted at the top of the current drive, which nobody chose. A folder such as "D:\Help" becomes "D:\Help\", which is right and has to stay so.

The remedy for all three is to gather the settings problems before anything changes. I want `CheckOutputSettings` to add texts to a list, and `ReadStyleSheet` to return the sheet text or add its own problem. The handler calls both right after the node check. If the list has entries it shows them in one box and returns; otherwise it resets the counters and log and carries on to the workspace.

With the same two bad CHM settings, the new handler shows one box containing both existing sentences separated by a blank line, and the log stays as it was. With HTML output and an empty folder, the box says "Please select a target folder for the HTML files!" and the run never starts. With "D:\Help" and a valid sheet the list is empty and the run proceeds as before.

I considered simply moving the existing checks above the workspace code. That would protect the old output but keep the one-problem-per-click behaviour, and the handler would stay one long run of early returns. Collecting into a list costs one import, `System.Collections.Generic`, and makes each rule a couple of lines. I keep the node check separate, because with no nodes loaded no correction of the settings can help.

The existing problem sentences stay word for word. What does change is the caption for style sheet problems: they use "Error!" today and will share "Warning!" with the CHM ones, since one box can have only one caption. The error icon is already common to all of them. A missing compiler and a wrong compiler path remain alternatives, so at most one of those two appears.

For the HTML folder I trim before comparing, so a box holding only spaces is refused too. I do not require the folder to exist, because the generator may well create it, and that still has to be checked before any stricter rule is added. A CHM-only run is not asked for an HTML folder, so an empty box still turns into "\" there, exactly as now. I say so in the comment beside that conversion, because it becomes the only way to reach it.

Reading the style sheet before the workspace is rebuilt keeps it to a single read per click. The text that passes the check is the text handed to the generator, so there is no second load that could see a different file. The loading itself, with its null resolver and `OuterXml`, moves over unchanged, and the built-in sheet is still used whenever the custom option is not selected.

The other half of the request is how a run ends. The three final states re-enable Generate, call `EnableSelectButtons` and restore the caption, and that helper enables the XSL browse button only when the built-in sheet is not selected. The cancel handler and the catch block do it by hand and enable that button unconditionally. So with the built-in sheet selected, a completed run leaves the browse button disabled, while a cancelled or failed start leaves it enabled.

The catch block also leaves `docGenerator` set. If the generator has already moved to the working state when `GenerateDocuments` throws, the next click on the button captioned Close takes the cancel branch instead of closing the dialog. Whether it can be in that state at that moment depends on the generator, but clearing the field removes the question.

I replace the helper with `SetRunningState`, which drives all five buttons and the caption from one flag, and add `EndRun`, which clears the generator and then switches to idle. Clearing comes first on purpose. The state handler may run on a worker thread, and today it enables Generate before it sets the field to null. A quick click in between could start a new run whose generator is then wiped. Calling `EndRun` twice is harmless, which matters if a failure event arrives and the call then throws as well.

Cancelling still gives the buttons back at once rather than waiting for the generator to stop. That leaves one hazard I am not taking on: a late cancelled event from the old run could reach the dialog after a new run has begun and reset it. Solving that means tying events to their generator, which is a separate piece of work. The main form creates this dialog through its parameterless constructor, which stays as it is, and every new member is private.

A test should pin the refusals first: for each bad setting, and for several together, the log text and a marker file in the workspace survive and one box carries all the texts. HTML only and CHM with HTML must refuse an empty or blank folder, while CHM only must not. Then, for each way a run can end, Generate and the three path buttons are enabled, the caption is "&Close", and the XSL browse button is enabled only when the built-in sheet is not selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,7 +19,7 @@
         #region Protected Datas
 
 		/// <summary>
-		/// This is rebuilt on every Generate click from configuration or from StartupPath plus
+		/// This is rebuilt on every accepted Generate click from configuration or from StartupPath plus
 		/// "WS". It always ends with a backslash.
 		/// </summary>
 		private String workspacePath = null;				//Classes are generated here
@@ -253,14 +254,33 @@
         }
 
         /// <summary>
-        /// Gives the path select buttons back when a run ends; the XSL one only for a custom sheet.
-        /// </summary>
-        private void EnableSelectButtons()
-        {
-            EnableUIObjectInvoker(this.btnSelectHHCFile, true);
-            EnableUIObjectInvoker(this.btnSelectOutputCHMFile, true);
-            EnableUIObjectInvoker(this.btnSelectTargetFolder, true);
-            EnableUIObjectInvoker(this.btnSelectXslStyleSheetFile, !this.rdbDefaultXSLSheetResource.Checked);
+        /// Switches the dialog between running and idle. Every start and every end of a run goes
+        /// through here, so the buttons and the close caption always change together.
+        /// </summary>
+        /// <param name="running">True while documents are being generated</param>
+        private void SetRunningState(bool running)
+        {
+            EnableUIObjectInvoker(this.btnGenerate, !running);
+            EnableUIObjectInvoker(this.btnSelectHHCFile, !running);
+            EnableUIObjectInvoker(this.btnSelectOutputCHMFile, !running);
+            EnableUIObjectInvoker(this.btnSelectTargetFolder, !running);
+            // The XSL browse button comes back only for a custom sheet.
+            EnableUIObjectInvoker(this.btnSelectXslStyleSheetFile,
+                !running && !this.rdbDefaultXSLSheetResource.Checked);
+            // The same button cancels during a run and closes the dialog otherwise.
+            SetCloseButtonText(running ? "&Cancel" : "&Close");
+        }
+
+        /// <summary>
+        /// Brings the dialog back to idle, however the run ended. Calling it twice is harmless.
+        /// </summary>
+        private void EndRun()
+        {
+            // Clearing the generator lets the close button close the form again and lets the
+            // select buttons open their dialogs again. It is cleared before Generate is enabled,
+            // so a quick new click cannot have its own generator wiped here.
+            this.docGenerator = null;
+            SetRunningState(false);
         }
 
         #endregion
@@ -286,13 +306,7 @@
                             "Information",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.None);
-                    EnableUIObjectInvoker(this.btnGenerate, true);
-                    EnableSelectButtons();
-                    SetCloseButtonText("&Close");
-                    // Clearing the generator lets the close button close the form again and lets
-                    // the select buttons open their dialogs again. Those handlers return early
-                    // only while a generator is in progress.
-                    this.docGenerator = null;
+                    EndRun();
                     break;
                 // A completed run is logged only when no message box is shown, so the message
                 // appears in one place or the other.
@@ -306,10 +320,7 @@
                     else
                         MessageLogger(stateMessage);
 
-                    EnableUIObjectInvoker(this.btnGenerate, true);
-                    EnableSelectButtons();
-                    SetCloseButtonText("&Close");
-                    this.docGenerator = null;
+                    EndRun();
                     break;
                 case DocumentGenerationStates.Failed://failed
                     this.MessageLogger(string.Format("{0} : {1}", currentState, stateMessage));
@@ -319,10 +330,7 @@
                             "Error",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
-                    EnableUIObjectInvoker(this.btnGenerate, true);
-                    EnableSelectButtons();
-                    SetCloseButtonText("&Close");
-                    this.docGenerator = null;
+                    EndRun();
                     break;
                 default:
                     this.MessageLogger(string.Format("{0} : {1}", currentState, stateMessage));
@@ -362,17 +370,78 @@
                 // notice the change and stop. The buttons come back at once without waiting for
                 // it.
                 this.docGenerator.DocumentGenerationState = DocumentGenerationStates.Canceled;
-                EnableUIObjectInvoker(this.btnGenerate, true);
-                this.btnSelectHHCFile.Enabled = true;
-                this.btnSelectOutputCHMFile.Enabled = true;
-                this.btnSelectTargetFolder.Enabled = true;
-                this.btnSelectXslStyleSheetFile.Enabled = true;
-                this.SetCloseButtonText("&Close");
+                EndRun();
 			    return;
             }
             Close();
 		}
 
+        #endregion
+
+        #region CheckOutputSettings
+        /// <summary>
+        /// Checks the paths needed by the selected output type. It only reads the controls and
+        /// changes nothing, so it is safe to call before a run is accepted.
+        /// </summary>
+        /// <param name="problems">Receives one text for each problem found</param>
+        private void CheckOutputSettings(List<string> problems)
+        {
+            if (this.rdbCreateCHM.Checked || this.rdbCreateCHMHTML.Checked)
+            {
+                // This compares against the exact placeholder written by
+                // HelpPageGeneratorForm_Load. If either string changes, the two must stay
+                // identical or this check stops matching.
+                if (this.txbHHCPath.Text == "<not found>")
+                    problems.Add("hhc.exe (HTML Help WorkShop Compiler) couldnot be found, please manually select hhc.exe file! Or uncheck the CHM creation option!");
+                else if (!File.Exists(this.txbHHCPath.Text))
+                    problems.Add("hhc.exe (HTML Help WorkShop Compiler) path is invalid, please verify hhc.exe file path! Or uncheck the CHM creation option!");
+
+                // A CHM needs a target file path. The check compares only against the empty
+                // string.
+                if (this.txbOutputCHMFile.Text == string.Empty)
+                    problems.Add("Please select a path for target CHM file!");
+            }
+
+            // HTML files need a folder. The folder itself does not have to exist yet.
+            if ((this.rdbCreateHTML.Checked || this.rdbCreateCHMHTML.Checked)
+                && this.txbTargetFolder.Text.Trim() == string.Empty)
+                problems.Add("Please select a target folder for the HTML files!");
+        }
+
+        /// <summary>
+        /// Reads the selected XSL sheet as text
+        /// </summary>
+        /// <param name="problems">Receives a text when a custom sheet cannot be used</param>
+        /// <returns>The sheet text, or null when a problem was added</returns>
+        private string ReadStyleSheet(List<string> problems)
+        {
+            //Select default XSL resource
+            if (!this.rdbCustomXSLSheet.Checked)
+                return HelpResources.HelpResources.XSL_NoWhitespace;
+
+            if (!File.Exists(this.txbXslStyleSheetFile.Text))
+            {
+                problems.Add("Selected XSL sheet file doesnot exist! Please verify the path!");
+                return null;
+            }
+
+            try
+            {
+                XmlDocument d = new XmlDocument();
+                // With no resolver, loading does not fetch external DTDs or entities that the
+                // chosen file points to.
+                d.XmlResolver = null;
+                d.Load(this.txbXslStyleSheetFile.Text);
+                // The sheet is passed on as text, not as a path, so the file is read only
+                // here, once per click.
+                return d.OuterXml;
+            }
+            catch
+            {
+                problems.Add("Specified XSL sheet file doesnot seem to be a valid XSL file!");
+                return null;
+            }
+        }
         #endregion
 
         #region btnGenerate_Click
@@ -383,18 +452,32 @@
         /// <param name="e">Arguments</param>
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            //Clear progress bar and resutl text box
+            // With no nodes loaded there is nothing to document, so the run stops before the
+            // workspace folder is touched.
+            if (XInstanceManager.Instance.Nodes.Count == 0)
+            {
+                MessageBox.Show(this, "No item to generate documentation! Application will not continue!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // All settings are checked before the log or the workspace folder is touched, so a
+            // refused click keeps the results of the last run. Every problem goes into one box.
+            List<string> problems = new List<string>();
+            CheckOutputSettings(problems);
+            string targetXSLDocument = ReadStyleSheet(problems);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this,
+                    string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()),
+                    "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            //Clear progress bar and result text box
             this.pbGeneration.Value = 0;
             this.value = 0;
             this.maxValue = 0;
             this.txbLog.Text = string.Empty;
-            // With no nodes loaded there is nothing to document, so the run stops before the
-            // workspace folder is touched.
-            if (XInstanceManager.Instance.Nodes.Count == 0)
-            {
-                MessageBox.Show(this, "No item to generate documentation! Application will not continue!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
 
             //Get workspace path define relative or absolute to .EXE path
             workspacePath = ConfigurationReader.WorkspacePath;
@@ -425,7 +508,7 @@
             if (!workspacePath.EndsWith(Path.DirectorySeparatorChar.ToString())) //If last char is not a separator add one for concanigation
                 workspacePath += Path.DirectorySeparatorChar;
 
-            //Create the workspace directory
+            //Create the workspace directory, only reached when all settings passed the checks
             try
             {
                 // Any existing workspace folder is deleted recursively, with all its contents,
@@ -444,81 +527,8 @@
                 return;
             }
             
-            //CHM file path controls
-            if ((this.rdbCreateCHM.Checked || this.rdbCreateCHMHTML.Checked))
-            {
-                // This compares against the exact placeholder written by
-                // HelpPageGeneratorForm_Load. If either string changes, the two must stay
-                // identical or this check stops matching.
-                if (this.txbHHCPath.Text == "<not found>")
-                {
-                    MessageBox.Show(this, "hhc.exe (HTML Help WorkShop Compiler) couldnot be found, please manually select hhc.exe file! Or uncheck the CHM creation option!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else if (!File.Exists(this.txbHHCPath.Text))
-                {
-                    MessageBox.Show(this, "hhc.exe (HTML Help WorkShop Compiler) path is invalid, please verify hhc.exe file path! Or uncheck the CHM creation option!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            //CHM output controls
-            if (this.rdbCreateCHM.Checked || this.rdbCreateCHMHTML.Checked)
-            {
-                // A CHM needs a target file path. The check compares only against the empty
-                // string.
-                if (this.txbOutputCHMFile.Text == string.Empty)
-                {
-                    MessageBox.Show(this, "Please select a path for target CHM file!", "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            //Select the XSL file target document
-            string targetXSLDocument;
-
-            if (this.rdbCustomXSLSheet.Checked)
-            {
-                // The custom sheet must exist and load as XML before any button is disabled. Each
-                // failure returns with the UI unchanged.
-                if (!File.Exists(this.txbXslStyleSheetFile.Text))
-                {
-                    MessageBox.Show(this, "Selected XSL sheet file doesnot exist! Please verify the path!",
-                        "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                try 
-                {
-                    XmlDocument d = new XmlDocument();
-                    // With no resolver, loading does not fetch external DTDs or entities that the
-                    // chosen file points to.
-                    d.XmlResolver = null;
-                    d.Load(this.txbXslStyleSheetFile.Text);
-                    // The sheet is passed on as text, not as a path, so the file is read only
-                    // here, once per run.
-                    targetXSLDocument = d.OuterXml;
-                }
-                catch 
-                {
-                    MessageBox.Show(this, "Specified XSL sheet file doesnot seem to be a valid XSL file!",
-                        "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            else
-                //Select defaul XSL resource
-                targetXSLDocument = HelpResources.HelpResources.XSL_NoWhitespace;
-
-
-            //Disable generate button
-            EnableUIObjectInvoker(this.btnGenerate, false);
-            EnableUIObjectInvoker(this.btnSelectHHCFile, false);
-            EnableUIObjectInvoker(this.btnSelectOutputCHMFile, false);
-            EnableUIObjectInvoker(this.btnSelectTargetFolder, false);
-            EnableUIObjectInvoker(this.btnSelectXslStyleSheetFile, false);
-            // Once generation starts, the caption switches to Cancel, so the same button cancels
-            // instead of closing.
-            this.btnCancel.Text = "&Cancel";
+            //Disable the buttons and turn Close into Cancel
+            SetRunningState(true);
 
             //Generate the documents
             try
@@ -549,7 +559,7 @@
 
                 
 				// A trailing separator is added so the generator can append file names. An empty
-				// folder becomes "\".
+				// folder, possible only when no HTML output is requested, becomes "\".
 				string _TargetFolder = this.txbTargetFolder.Text;
 				if(!_TargetFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
 					_TargetFolder += Path.DirectorySeparatorChar;
@@ -571,15 +581,9 @@
             }
             catch (Exception ex)
             {
-                //Enable buttons
-                EnableUIObjectInvoker(this.btnGenerate, true);
-                // If starting the run throws, the selectors and the Close caption are restored
-                // here, because no state event will arrive to do it.
-                EnableUIObjectInvoker(this.btnSelectHHCFile, true);
-                EnableUIObjectInvoker(this.btnSelectOutputCHMFile, true);
-                EnableUIObjectInvoker(this.btnSelectTargetFolder, true);
-                EnableUIObjectInvoker(this.btnSelectXslStyleSheetFile, true);
-                this.btnCancel.Text = "&Close";
+                // If starting the run throws, the dialog is brought back to idle here, because no
+                // state event may arrive to do it.
+                EndRun();
 
 
                 MessageBox.Show(this, "Error occured while document generation!\nError: " + ex.Message,
@@ -610,7 +614,7 @@
             o.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
             // Cancelling the dialog clears the path. An empty HHC path then fails the File.Exists
-            // check in btnGenerate_Click.
+            // check in CheckOutputSettings.
             if (o.ShowDialog(this) == DialogResult.OK)
                 this.txbHHCPath.Text = o.FileName;
             else
